The pre-accounting balance sheet lists what the company is owed and what it owes, but never says how the two compare. Readers must add up the rows themselves to learn the net position. The printed data should also carry a second table, OnMuhasebeBilancoOzet, with one row per group and a closing "Genel Toplam" row, in the columns Grup, Aktif, Pasif, Net, AktifOran and PasifOran. Net is assets minus liabilities; the Oran columns are percentages of each side's total, to two decimals, and zero when that side is empty. The existing table must stay first and unchanged, because the report layout depends on it.

The class describes itself as a balance sheet on one date, with customers owing the company and portfolio cheques and notes on one side, and customers owed and unpaid own cheques and notes on the other. What it returns is a single table of six rows, two for each group, each with one side filled and the other zero. No row holds both sides of a group, and nothing compares the sides. The one figure a reader most likely wants from such a sheet, how far the assets exceed the liabilities, is missing.

The cause is in how the result is assembled. Every amount goes straight into a dictionary row under Aktif or Pasif, and the only thing sent out at the end is the table made from those rows. No total is formed across groups. The numbers needed are all in memory at that point, so this needs no further database work, only a second way of presenting what has already been read.

The first design question is where the totals go. Appending them to the existing rows is tempting, but it is the wrong place. A layout that adds up the Aktif column would count every amount twice, and one that groups on Grup would gain a group it does not expect. The snapshot already takes a collection of tables, so a separate table beside the first is the natural fit. The existing one keeps its name, its four columns, its six rows and its position.

The new table is named OnMuhasebeBilancoOzet, after the first one. It has Grup, Aktif, Pasif and Net, plus AktifOran and PasifOran. I declare its columns next to Columns using only the type names already in use there, string and decimal. That is a deliberate limit. A count of customers or cards would also be useful, but it would call for a whole-number type name, and I would have to confirm first that whatever consumes the snapshot understands one.

The second question is what the summary reads. It could group the finished detail rows by Grup, but those hold values typed as object, so each amount would need a cast back to decimal and the code would depend on string keys it has just written. I prefer to keep a small typed list of title, assets and liabilities while the detail is built. The customer group enters it with receivable and payable, and each pass of the card loop adds its own pair.

For the cards I read the two totals into locals before building the rows. The detail and the summary then take their values from the same variables and cannot drift apart. The behaviour for a missing card type carries over as well: totals is keyed by type, and GetValueOrDefault gives zero for a type with no matching cards, so a group without own cheques shows a liability of zero in both tables.

The arithmetic belongs in a static method that takes the list and returns rows, in the same spirit as Split, which is already exercised directly with plain numbers: balances of 100, -20, 50, -50 and 0 give 150 and 70 there. Split itself needs no change, and neither do the parameters of Print. Keeping the summary free of the database means it can be checked in the same way, without a connection or a user.

Take customers at 600 against 250, cheques at 300 against 500 and notes at 100 against 50. Today the result holds those six amounts in six rows and stops. With the summary, the same detail is followed by nets of 350, -200 and 50, and a closing row with 1000, 800 and 200. The asset shares are 60, 30 and 10, the liability shares 31.25, 62.5 and 6.25, and the closing row shows 100 for both. The cheque line shows at a glance that the company has more of its own cheques outstanding than it holds from customers.

An empty sheet is the case that could break this. On a date with no movements and no cards, both totals are zero, and a plain division would throw where the report prints zeros today. The share therefore returns zero whenever its total is zero. Each side is guarded separately, so a company with receivables and no debts still gets proper asset percentages and zeros in PasifOran, including in the closing row.

Rounding deserves a word. Shares are rounded to two decimals with midpoints away from zero, the usual commercial expectation. Three groups with 100 each on the asset side show 33.33 apiece, which adds up to 99.99, while the closing row shows 100 because it is computed from the total itself and not from the rounded parts. I accept that difference; pushing a stray hundredth into one group would misstate that group. Aktif, Pasif and Net are not rounded at all, so the amounts agree exactly with the detail.

Several comments become false or incomplete with this. The file's opening text says the result is six rows, and the remark above the final return says they go out as a single table. Both have to describe two tables. The class summary should mention the net position too, and Print gains a short description of what it returns, since the order of the two tables is now something a reader of the result relies on.

A test should pin the mixed example above, including the negative net and the order of the rows with Genel Toplam last. A second should pass groups of zeros and expect zero shares without an exception, and a third the three equal groups. It would also be worth asserting that the first table keeps its name and columns. One thing still has to be checked outside this code: that the consumer of the snapshot handles more than one table. The collection suggests it does, but a layout has to be extended before the new figures appear on paper.

@@ -3,8 +3,9 @@
  * come from the identity service and the system database. The company database is then queried
  * with filters built from that access: once for the per-customer movement balances, and once each
  * for cheques and for notes, grouped by card type. Split turns the customer balances into an asset
- * total and a liability total. The result is six rows, two for each group, each with one side
- * filled and the other zero.
+ * total and a liability total. The result is a detail table of six rows, two for each group, each
+ * with one side filled and the other zero, and a summary table with one row for each group and a
+ * closing row for the whole sheet: both sides, their difference and the share of each side.
  */
 using Allevik.Platform.Application;
 using Allevik.Platform.Application.PreAccounting;
@@ -14,7 +15,7 @@
 /// <summary>
 /// The pre-accounting balance sheet (module 11, type 12) on one date: customers owing the company
 /// and portfolio cheques and notes as assets; customers owed and unpaid own cheques and notes as
-/// liabilities.
+/// liabilities. A summary follows with the net position of each group and of the whole sheet.
 /// </summary>
 internal sealed class PreAccountingBalanceService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, IConfiguration config, WebPreferencesStore preferences)
 {
@@ -22,6 +23,16 @@
     /// Aktif and Pasif hold the two sides of the sheet; in each row at most one side is non-zero.
     /// </summary>
     internal static readonly ReportDataColumn[] Columns = [new("Grup", "string"), new("Kalem", "string"), new("Aktif", "decimal"), new("Pasif", "decimal")];
+
+    /// <summary>
+    /// The columns of the summary. Net is Aktif minus Pasif; AktifOran and PasifOran are the group's
+    /// percentages of all assets and of all liabilities.
+    /// </summary>
+    internal static readonly ReportDataColumn[] SummaryColumns =
+    [
+        new("Grup", "string"), new("Aktif", "decimal"), new("Pasif", "decimal"), new("Net", "decimal"),
+        new("AktifOran", "decimal"), new("PasifOran", "decimal")
+    ];
 
     /// <summary>The access under the program and whether the user may include hidden documents (admins always).</summary>
     internal async Task<(CustomerAccess Access, bool Hidden)> Access(CancellationToken ct, string program)
@@ -48,6 +59,35 @@
         return (assets, liabilities);
     }
 
+    /// <summary>
+    /// One row for each group in the given order, then a closing row for the whole sheet. Net is
+    /// negative where the liabilities are the larger side.
+    /// </summary>
+    internal static List<Dictionary<string, object?>> Summarize(IReadOnlyList<(string Title, decimal Assets, decimal Liabilities)> groups)
+    {
+        var totalAssets = groups.Sum(g => g.Assets);
+        var totalLiabilities = groups.Sum(g => g.Liabilities);
+        Dictionary<string, object?> Row(string title, decimal assets, decimal liabilities) => new()
+        {
+            ["Grup"] = title,
+            ["Aktif"] = assets,
+            ["Pasif"] = liabilities,
+            ["Net"] = assets - liabilities,
+            ["AktifOran"] = Share(assets, totalAssets),
+            ["PasifOran"] = Share(liabilities, totalLiabilities)
+        };
+        var rows = groups.Select(g => Row(g.Title, g.Assets, g.Liabilities)).ToList();
+        // The closing shares come from the totals, not from the rounded shares above, so they are
+        // 100 even when the rounded parts add up to 99.99.
+        rows.Add(Row("Genel Toplam", totalAssets, totalLiabilities));
+        return rows;
+    }
+
+    /// <summary>The part as a percentage of the total with two decimals; zero when the total is zero.</summary>
+    private static decimal Share(decimal part, decimal total) =>
+        total == 0m ? 0m : Math.Round(part * 100m / total, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>The balance sheet on the requested date: the detail table first, then the summary table.</summary>
     internal async Task<ReportDataSnapshot> Print(BalanceRequest request, CancellationToken ct)
     {
         // The year must be between 1753 and 9998 and Hidden between 0 and 2; checking this first
@@ -84,6 +124,9 @@
 WHERE {where} AND (@hidden=1 OR ISNULL(k.GizliBelge,0)=0) AND (k.Tur=1 AND k.Durumu IN(0,2,3) OR k.Tur=2 AND k.Durumu NOT IN(8,9))
 GROUP BY k.Tur
 """;
+        // Both sides of every group are also kept as plain numbers, so the summary adds up the same
+        // values that the detail rows show.
+        var groups = new List<(string Title, decimal Assets, decimal Liabilities)> { ("Cari Hesaplar", receivable, payable) };
         // The customer group gives two rows, debtors as assets and creditors as liabilities, each
         // with the other side set to zero.
         var rows = new List<Dictionary<string, object?>>
@@ -98,11 +141,17 @@
             var totals = (await SqlRowReader.Read(c, null, lists + Cards(table, where), settings.CommandTimeoutSeconds, ct, args)).ToDictionary(r => Convert.ToInt32(r["Tur"]), r => Convert.ToDecimal(r["Tutar"] ?? 0m));
             // Type 1 (customer cards) goes to assets, and type 2 (the company's own) goes to
             // liabilities on the next row.
-            rows.Add(new() { ["Grup"] = title, ["Kalem"] = customer, ["Aktif"] = totals.GetValueOrDefault(1), ["Pasif"] = 0m });
-            rows.Add(new() { ["Grup"] = title, ["Kalem"] = company, ["Aktif"] = 0m, ["Pasif"] = totals.GetValueOrDefault(2) });
+            var (assets, liabilities) = (totals.GetValueOrDefault(1), totals.GetValueOrDefault(2));
+            rows.Add(new() { ["Grup"] = title, ["Kalem"] = customer, ["Aktif"] = assets, ["Pasif"] = 0m });
+            rows.Add(new() { ["Grup"] = title, ["Kalem"] = company, ["Aktif"] = 0m, ["Pasif"] = liabilities });
+            groups.Add((title, assets, liabilities));
         }
-        // The six rows go out as a single table, ordered: customer rows first, then cheques, then
-        // notes.
-        return new("NewDataSet", "OnMuhasebeBilanco", "XtraReportOnMuhasebeBilanco", [new ReportDataTable("OnMuhasebeBilanco", Columns, rows)]);
+        // The six rows go out as the first table, ordered: customer rows first, then cheques, then
+        // notes. The summary is a table of its own, so that sums over the detail rows stay right.
+        return new("NewDataSet", "OnMuhasebeBilanco", "XtraReportOnMuhasebeBilanco",
+        [
+            new ReportDataTable("OnMuhasebeBilanco", Columns, rows),
+            new ReportDataTable("OnMuhasebeBilancoOzet", SummaryColumns, Summarize(groups))
+        ]);
     }
 }
